The orifice solver accepts any geometry it is given and fails silently or far away when that geometry is impossible. A zero or missing throat or port 0 diameter goes straight into the face diameters and the summary. A zero inlet diameter divides by zero in the friction path. A bore wider than the pipe still yields a positive contraction loss, because the negative term is squared. A nonsensical K factor from the fitting is used as is. Each of these cases should fail at once with a message that names the quantity at fault and its value.

The solver takes its numbers straight from the orifice unit operation and never checks them. `CreateUnitOpSummary` and `SetComputationalDomain` first read `ThroatDiameter.Value`. When `ModelAreaChangeInDynamics` is off, they replace it with port 0's diameter. Whatever comes out goes into `Simple_Swage` or `SetComputationalDomainFitting` as both face diameters. If that value is zero, negative or NaN, the domain is still built and the problem only shows up later as a strange number somewhere in the solve. The diameter rule is also written out twice, with no shared place where it could be checked.

`GetPipeFitting` builds the plate fitting from the bore, the port 0 diameter and the plate thickness without looking at any of them. `GetFrictionFactor` then computes the inlet area as 0.25·π·d². With a zero inlet diameter that area is zero, so the mass flux is infinite, or NaN when the flowrate is also zero. The contraction branch divides by the inlet diameter squared as well. For d = 0 that term is infinite, so the loss is −Infinity before squaring and +Infinity after.

The worse case is quieter. The contraction estimate is 1 − bore²/inlet², and that value is then squared. If the bore is larger than the pipe, the bracket is negative, but squaring hides the sign. Take a 0.15 throat in a 0.1 inlet with form loss off and area change on. The bracket is 1 − 2.25 = −1.25, and the loss comes out as 2 × 1.5625 = 3.125. That looks like a perfectly plausible K value, yet it comes from geometry that cannot exist. In the same way, `getKFactor` can hand back a negative or non-finite value, and the current code uses it without question.

I want every one of these to stop with an `InvalidOperationException` whose text names the orifice quantity at fault and its value. The exception type follows from the situation: the unit operation's configuration makes the current operation impossible. No argument passed by a caller is wrong, so `ArgumentException` would be misleading. Only `System` is needed, and the file already imports it.

First I add a small static check that takes a diameter and a description. It throws when the value is NaN, infinite or not above zero. The message reads "Orifice {description} must be a positive, finite length but is {value}." I use `string.Format` rather than interpolation so the code stays in the plainest style that any compiler version here accepts.

Next I pull the face diameter rule into one private method used by both `CreateUnitOpSummary` and `SetComputationalDomain`. It checks the value it actually picks. When area change is modelled, it checks and returns the throat diameter. Otherwise it checks and returns port 0's diameter, under the existing "entering diameter" comment. This way the message says "throat diameter" or "inlet (port 0) diameter" to match the rule that really applied. A zero port 0 diameter no longer gets blamed on the throat, or the other way round.

The old code always read `ThroatDiameter.Value` and sometimes overwrote it. The new method reads it only when it is used, which changes no result. The comment about a 0.05 throat in a 0.1 pipe stays true: with area change off, the summary is still 0.1 on both sides. With area change on and a 0.05 throat, both methods still pass 0.05 and 0.05 exactly as before.

In `GetPipeFitting` I check the bore and the pipe diameter with the same helper. I then reject a bore strictly larger than the pipe, with a message that gives both values. A bore equal to the pipe stays allowed; it is a degenerate plate with zero contraction, not a contradiction. The plate thickness must be finite and non-negative, since a zero thickness is an ordinary thin plate. These checks run before the flow streams are read, so bad geometry is reported before anything touches the streams.

`GetFrictionFactor` calls `GetPipeFitting` before it computes anything, so these checks also protect the friction path. By the time the area is computed, the inlet diameter is known to be positive, because it is the same port 0 value checked as the pipe diameter. The contraction bracket is known to lie in [0, 1). I note this next to the contraction comment so the reader does not have to rediscover it. The 0.15 over 0.1 example now fails with "Orifice throat diameter 0.15 is larger than the inlet (port 0) diameter 0.1; the bore must not exceed the pipe." and no longer reports 3.125. The documented 0.05 over 0.1 case still gives 1.125.

One consequence a caller will notice: the geometry is checked every time the fitting is built. A bore larger than the pipe therefore now throws from `GetFrictionFactor` even when neither form loss nor area change is modelled, where the old code returned 0.0. I think that is right, because such a plate is invalid whatever is modelled. I considered returning early in the "neither" branch to keep the old zero. That would mean reordering the method so that a known-bad configuration passes silently, which defeats the purpose. The same goes for the face diameters: with area change on, a throat of zero used to flow into the domain and now throws.

For form loss, I check the value that `getKFactor` returns. A NaN, an infinity or a negative K throws, and the message gives both the K and the mass flux it was computed for. That makes it clear whether the flow state or the fitting correlation is at fault. I deliberately do not reject a NaN mass flowrate on its own. Streams may pass through transient states during iteration, and a bad flow only matters once it produces a bad loss, which the K check catches. I also do not add a check that `UnitOp` is really an `Orifice`. The solver is created only for orifice unit operations, when the framework's solver factory matches `Orifice`, so that cast is safe and a guard there would be noise.

The header comment gets one sentence saying that impossible geometry or a bad K factor raises an exception, so the summary at the top still describes the class. Tests should pin down several cases. A 0.05 throat in a 0.1 pipe still gives 0.05 faces with area change on and 0.1 faces with it off. The same geometry still gives friction 1.125 with only area change modelled. A zero throat with area change on throws from both the summary and the domain. A zero port 0 diameter throws from the friction path. A bore of 0.15 in a 0.1 pipe throws with both values in the message. A negative plate thickness throws. A bore equal to the pipe yields zero contraction loss without error.

@@ -3,7 +3,9 @@
  * diameter when area change is modelled in dynamics, otherwise port 0's diameter. The summary
  * follows the same rule. The loss on the faces comes from GetFrictionFactor. It uses the plate's K
  * factor when form loss is modelled, a contraction estimate when only area change is, and zero
- * when neither is.
+ * when neither is. Impossible geometry (a non-positive or non-finite diameter, a bore wider than
+ * the pipe, a negative plate thickness) or an unusable K factor raises InvalidOperationException
+ * naming the offending quantity and its value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,29 +28,49 @@
         {
         }
 
+        /// <summary>
+        /// Throws when a diameter used for the orifice faces or fitting is not a positive,
+        /// finite length.
+        /// </summary>
+        private static void CheckDiameter(double diameter, string description)
+        {
+            if (double.IsNaN(diameter) || double.IsInfinity(diameter) || diameter <= 0.0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Orifice {0} must be a positive, finite length but is {1}.", description, diameter));
+            }
+        }
+
+        /// <summary>
+        /// Diameter shared by both faces: the throat when area change is modelled in dynamics,
+        /// otherwise port 0's diameter. The chosen value is validated.
+        /// </summary>
+        private double GetFaceDiameter()
+        {
+            Orifice ori = this.UnitOp as Orifice;
+            if (ori.ModelAreaChangeInDynamics)
+            {
+                double throatDiameter = ori.ThroatDiameter.Value;
+                CheckDiameter(throatDiameter, "throat diameter");
+                return throatDiameter;
+            }
+            // without area change the entering diameter is used
+            double inletDiameter = this.UnitOp.PortCollection.Item(0).Diameter.Value;
+            CheckDiameter(inletDiameter, "inlet (port 0) diameter");
+            return inletDiameter;
+        }
+
         internal override object CreateUnitOpSummary()
         {
             // With area change off, a 0.05 throat in a 0.1 pipe still yields a summary of 0.1 on
             // both sides.
-            double throatDiameter = (this.UnitOp as Orifice).ThroatDiameter.Value;
-
-            if (!(this.UnitOp as Orifice).ModelAreaChangeInDynamics)
-            {
-                // without area change the entering diameter is used
-                throatDiameter = this.UnitOp.PortCollection.Item(0).Diameter.Value;
-            }
+            double throatDiameter = this.GetFaceDiameter();
             return new UnitOpSummary.Simple_Swage(throatDiameter , throatDiameter );
         }
 
         internal override void SetComputationalDomain()
         {
-            double throatDiameter = (this.UnitOp as Orifice).ThroatDiameter.Value;
-
-            if (!(this.UnitOp as Orifice).ModelAreaChangeInDynamics)
-            {
-                // without area change the entering diameter is used
-                throatDiameter = this.UnitOp.PortCollection.Item(0).Diameter.Value;
-            }
+            double throatDiameter = this.GetFaceDiameter();
             
             // Both faces get the same diameter, so the domain carries no area change between its
             // points.
@@ -73,6 +95,20 @@
             double boreDiameter = (this.UnitOp as Orifice).ThroatDiameter.Value;
             double pipeDiameter = this.UnitOp.PortCollection.Item(0).Diameter.Value;
             double plateThickness = (this.UnitOp as Orifice).PlateThickness.Value;
+
+            CheckDiameter(boreDiameter, "throat diameter");
+            CheckDiameter(pipeDiameter, "inlet (port 0) diameter");
+            if (boreDiameter > pipeDiameter)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Orifice throat diameter {0} is larger than the inlet (port 0) diameter {1}; the bore must not exceed the pipe.",
+                    boreDiameter, pipeDiameter));
+            }
+            if (double.IsNaN(plateThickness) || double.IsInfinity(plateThickness) || plateThickness < 0.0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Orifice plate thickness must be a non-negative, finite length but is {0}.", plateThickness));
+            }
             IFlowStream upStream = this.UnitOp.PortCollection.Item(0).FlowStream;
             IFlowStream dwnStream = this.UnitOp.PortCollection.Item(1).FlowStream;
             
@@ -99,11 +135,18 @@
                 if ((this.UnitOp as Orifice).ModelFormLossInDynamics)
                 {
                     friction = aFitting.getKFactor(aStream, massFlux);
+                    if (double.IsNaN(friction) || double.IsInfinity(friction) || friction < 0.0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Orifice form loss K factor is {0} for a mass flux of {1}; a non-negative, finite value is required.",
+                            friction, massFlux));
+                    }
                 }
                 else if ((this.UnitOp as Orifice).ModelAreaChangeInDynamics)
                 {
                     double boreDiameter = (this.UnitOp as Orifice).ThroatDiameter.Value;
-                    // contraction from pipe diameter
+                    // contraction from pipe diameter; GetPipeFitting has already checked that both
+                    // diameters are positive and the bore does not exceed the inlet, so this lies in [0, 1)
                     friction = 1.0 - boreDiameter * boreDiameter / inletDiameter / inletDiameter;
                     // A 0.05 bore in a 0.1 inlet gives 1 − 0.25 = 0.75, and 2 × 0.75² = 1.125.
                     friction = 2.0 * friction * friction;
